When a column value is an array or a key/value map, the JSON export writes only the .NET type name as a string. An integer array, for example, ends up as "System.Int32[]", so the cell's contents are lost without any error. Such values should be exported with their real contents: arrays as JSON arrays, multi-dimensional ones nested by dimension, and maps as JSON objects. Elements and map values should follow the same rules as ordinary column values, including nulls, dates and binary data. Binary columns must remain Base64 strings, and types that already export properly must not change.

The trouble sits at the end of the type switch in WriteValue. Whatever no earlier case recognises reaches the default branch, which writes value.ToString() as a JSON string. That is a reasonable last resort for a type whose ToString describes its content. For an array or a dictionary it is not, because neither overrides ToString, so the text is just the name of the runtime type. The file stays valid JSON and nothing throws, which makes the loss easy to miss until somebody opens the result.

These values are not exotic. Database drivers probably hand back CLR arrays for array columns and dictionaries for map-like columns, and a row value is typed as a plain object, so nothing upstream has to flatten them first. JSON is also the one output where flattening would be a shame, since it has a native form for both shapes.

Take a cell holding an int array with 1, 2 and 3. Under the present lines it matches neither byte[] nor Guid, lands in the default branch and comes out as the string "System.Int32[]". With the new cases it matches Array and comes out as [1,2,3] in compact form. A two-by-two int array holding 1, 2, 3 and 4 is today the string "System.Int32[,]" and becomes [[1,2],[3,4]].

For a map, take a Dictionary with string keys and string values where a is "1" and b is null. Today it yields the long generic type name of the dictionary, with neither key in it. Afterwards it yields {"a":"1","b":null}. The a value remains a string because it is a string in memory; I do not want to guess at numbers hidden in text.

The simplest alternative is to hand unknown values to JsonSerializer, which can write into the same Utf8JsonWriter. I decide against it because it brings a second set of conversion rules. A DateTime inside an array would then follow the serializer's format and not DataIO.IsoDateTimeFormat, and the serializer rejects multi-dimensional arrays by default. Recursing through WriteValue means an element is treated exactly like a cell holding the same value, so there is one set of rules to maintain.

The next question is how wide to match. Testing for IEnumerable is tempting, but some enumerable types have a ToString that carries meaning, such as a geometric path or a JSON document object, and those export usable text today. Switching them to arrays would alter output that nobody asks to change. Array and the non-generic IDictionary cover the two shapes whose text is normally only a type name, and the generic Dictionary implements the latter. Lists and other collections therefore stay on the default branch, which is a deliberate limit of this work.

Order matters in this switch. A byte[] is also an Array, so the general array case has to come after the binary one; otherwise the binary case could never be reached and the compiler would reject the switch. Placing the new cases directly before Guid keeps binary first, and a short comment states the dependency for anyone who reorders the cases later. The same rule helps inside nested data: an array of byte arrays becomes an array of Base64 strings.

Multi-dimensional arrays need a little care. A plain foreach over one visits every element in a flat sequence and loses the shape, so a two-by-two array would be indistinguishable from a vector of four. I walk one dimension per call, keep the current position in a shared index array, and only fetch an element once the last dimension is reached. Jagged arrays need nothing special, because each inner array is itself a value that goes back through WriteValue.

Bounds come from GetLowerBound and GetUpperBound and not from zero and a length. CLR arrays may start elsewhere, and some drivers probably offer arrays that keep a database's one-based indexing. It costs nothing to respect that. Empty arrays follow naturally: the upper bound is below the lower one, the loop does not run, and the output is []. An array of two rows and no columns gives [[],[]], which still shows its shape.

JSON property names must be strings, while dictionary keys can be anything. Calling ToString on the key would depend on the current culture for dates and fractional numbers, so the same data could export differently on two machines. I format keys with the invariant culture, use the same date format constant that date values use, the same "R" text for floating-point numbers, and Base64 for binary. A boolean key is written as true or false in lower case, matching how JSON itself spells it.

Two distinct keys could in theory give the same text, for instance the integer 1 and the string "1" in a dictionary keyed by object. Both entries are then written under the same name. I accept that: dropping or renaming one would hide data, and a driver that returns typed maps is unlikely to mix key types. Entries are written in the order the dictionary enumerates them, without sorting, since sorting would impose an order that the source does not have.

Recursion raises the question of an array that contains itself. An object array can technically do so, and today it would merely print its type name. With nesting, Utf8JsonWriter's own maximum depth ends it with an InvalidOperationException and not an endless loop. Data read from a database cannot be circular like this, so I add no tracking of visited objects. Null elements need no extra code either, because WriteValue already accepts a nullable value and both array elements and map values pass through it.

Nothing changes for whoever constructs the writer. The export service passes its compact option and the data generator passes false, and both keep working as they stand; nested values go through the same writer, so the indentation option reaches them as well. What does change is the shape of affected cells: a consumer that reads such a column as a string now meets an array or an object. If the program also imports its own JSON, that reader still has to be checked, though a type name is hardly something it could have used.

Tests should parse the produced text and compare structure, not whitespace, so they hold for both layouts. I want cases for an int vector, a two-dimensional array, a jagged array, an empty array and an array with a null element. A map should be covered with a null value, with a nested array, and with date and fractional keys under a culture that uses a decimal comma. Beside those, one case should pin a byte[] cell to "AQID" and another an array of byte arrays, since binary data must stay Base64 both as a cell and as an element.

@@ -2,8 +2,10 @@
  * Streams rows as a JSON array of objects through one Utf8JsonWriter. Calls must go in order:
  * WriteColumnsAsync opens the array and fixes the property order, WriteRowAsync writes one object
  * per row, and FlushAsync closes the array and flushes, so it belongs after the last row.
- * WriteValue maps each CLR value to a JSON token.
+ * WriteValue maps each CLR value to JSON: a scalar becomes one token, while arrays and maps become
+ * nested arrays and objects whose contents go through WriteValue again.
  */
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -16,6 +18,7 @@
 /// <summary>
 /// 以 JSON 数组的形式写出数据,每行一个 JSON 对象;
 /// 属性顺序与列顺序一致。
+/// 数组和键值映射类型的列值写成嵌套的 JSON 数组和对象。
 /// 导出文件使用 UTF-8(无 BOM)编码。
 /// </summary>
 internal sealed class JsonRowWriter : IRowWriter,
@@ -77,7 +80,10 @@
       await _writer.DisposeAsync().ConfigureAwait(false);
    }
 
-   /// <summary>按 CLR 类型映射到相应的 JSON 节点。</summary>
+   /// <summary>
+   /// 按 CLR 类型映射到相应的 JSON 节点;
+   /// 数组元素和映射的值也经由此方法写出,因此与普通列值规则一致。
+   /// </summary>
    private void WriteValue(object? value)
    {
       switch (value)
@@ -132,6 +138,16 @@
          case byte[] bytes:
             _writer.WriteStringValue(Convert.ToBase64String(bytes));
             break;
+         // The ToString of an array or a dictionary is only its type name, so both are written as
+         // nested JSON. byte[] is an Array as well, so the Base64 case must stay above this one.
+         case Array array:
+            WriteArray(array,
+               new int[array.Rank],
+               0);
+            break;
+         case IDictionary map:
+            WriteMap(map);
+            break;
          case Guid g:
             _writer.WriteStringValue(g);
             break;
@@ -140,4 +156,65 @@
             break;
       }
    }
+
+   /// <summary>写出数组;多维数组按维度逐层嵌套。</summary>
+   /// <param name="indices">当前元素的下标,各层递归共用。</param>
+   /// <param name="dimension">本次调用负责的维度。</param>
+   private void WriteArray(Array array,
+      int[] indices,
+      int dimension)
+   {
+      _writer.WriteStartArray();
+
+      // Arrays need not start at index 0, so the bounds are read from the array itself.
+      int last = array.GetUpperBound(dimension);
+      for (int i = array.GetLowerBound(dimension); i <= last; i++)
+      {
+         indices[dimension] = i;
+         if (dimension == array.Rank - 1)
+         {
+            WriteValue(array.GetValue(indices));
+         }
+         else
+         {
+            WriteArray(array,
+               indices,
+               dimension + 1);
+         }
+      }
+
+      _writer.WriteEndArray();
+   }
+
+   /// <summary>将键值映射写成 JSON 对象,保持其枚举顺序。</summary>
+   private void WriteMap(IDictionary map)
+   {
+      _writer.WriteStartObject();
+      foreach (DictionaryEntry entry in map)
+      {
+         _writer.WritePropertyName(FormatMapKey(entry.Key));
+         WriteValue(entry.Value);
+      }
+
+      _writer.WriteEndObject();
+   }
+
+   /// <summary>将映射的键转换为属性名,结果与当前区域设置无关。</summary>
+   private static string FormatMapKey(object key)
+   {
+      // Dates, floating-point numbers and binary data use the same text as in WriteValue.
+      return key switch
+      {
+         string s => s,
+         bool b => b ? "true" : "false",
+         float f => f.ToString("R", CultureInfo.InvariantCulture),
+         double d => d.ToString("R", CultureInfo.InvariantCulture),
+         DateTime dt => dt.ToString(DataIO.IsoDateTimeFormat,
+            CultureInfo.InvariantCulture),
+         DateTimeOffset dto => dto.ToString(DataIO.IsoDateTimeFormat,
+            CultureInfo.InvariantCulture),
+         byte[] bytes => Convert.ToBase64String(bytes),
+         _ => Convert.ToString(key, CultureInfo.InvariantCulture) ?? string.Empty,
+      };
+   }
 }
